Any screen that takes its captions from the instalment row class shows the five TL figures under their raw property names. BakiyeTL and Bakiye1TL look almost the same, yet one subtracts AlinanTutar and the other OdenenTutar, so a user can easily read the wrong balance. Nothing explains a TL figure of 0 when no rate is set either. Give each TL figure a readable Turkish heading that makes the two balances distinct and a short Turkish explanation, and group the five together where fields are grouped. Property names and calculated values must stay as they are.

The class carries five figures that end in TL, and none of them says anything about how it should be presented. When a screen builds its captions from a class through the standard component model, a property without a display name falls back to its identifier. The user then gets TutarTL, AlinanTutarTL, BakiyeTL, OdenenTutarTL and Bakiye1TL as headings. These are acceptable names in code, but they run words together and drop Turkish letters such as ı and Ö.

The real trouble is the pair of balances. The comment on Bakiye1TL says it works like BakiyeTL but subtracts OdenenTutar instead of AlinanTutar. That distinction lives only in a source comment. On a screen, the one hint that the two differ is the digit 1, and a digit tells nobody which amount has been taken off. Two money columns that look like duplicates but hold different values are worse than one plainly ugly heading, because the reader has no reason to suspect a mistake.

One row shows it. With Tutar 500, AlinanTutar 200, OdenenTutar 100 and Kur 2, BakiyeTL is 600.00 and Bakiye1TL is 800.00. Today those values appear under "BakiyeTL" and "Bakiye1TL". Afterwards the same 600.00 sits under "Alınana Göre Bakiye (TL)" and the same 800.00 under "Ödenene Göre Bakiye (TL)". The figures do not move; the headings now say which amount each balance is measured against.

The second gap is the zero. The comment at the top of the class says that while Kur is still 0, every TL figure reads 0. A row with Tutar 100 and no rate therefore shows 0 for TutarTL, which on its own looks like an instalment worth nothing. I don't want to alter that value, and the tests already expect 0 for exactly that case. What I can do is have the explanation of each figure say, in Turkish, that it shows 0 when the rate has not been entered.

The obvious alternative is to rename the properties, starting with Bakiye1TL. I reject that. MutabakatSurregate and TaksitKapamaSurregate both keep lists of this type, and the tests read BakiyeTL and TutarTL by name. Grids and reports probably bind by property name as well, and a binding string that goes stale is not something the compiler catches. The identifier is a contract with code and the heading is a message to a person, so I keep the first and supply the second separately.

Another option is to set the captions on each screen. That repeats the same five strings wherever a list of these rows is shown, and one screen could easily describe the pair differently from another. It would also leave the explanation of what each balance subtracts far away from the property it describes. Keeping the texts on the properties puts them beside the comments that state the calculation, so whoever changes one sees the other.

The standard library already has what is needed in System.ComponentModel: DisplayName for the heading, Description for the explanation and Category for the grouping. One more using directive brings them in, with no new dependency. They are metadata only, so reading a property costs and returns what it did before. I prefer this to extra properties holding caption text, since a new public property would itself turn up as another column wherever columns are generated from the class.

The three attributes don't reach every surface equally. A DataGridView that generates its own columns takes the header text from the display name but keeps the property name as the column name, so code looking a column up by name carries on working. A PropertyGrid uses all three, showing the description as help text and the category as a section. A plain grid will probably show only the heading, which is why the heading alone has to separate the two balances and the difference cannot be left to the description.

On wording, I put the currency in parentheses in all five headings, so "Tutar (TL)", "Alınan Tutar (TL)" and "Ödenen Tutar (TL)" read as the TL side of an amount. For the balances I lead with the basis, because a narrow column cuts off the end of a heading first, and "Alınana" against "Ödenene" is the part that must survive. Each balance description also names the amounts it leaves out, including Dagitilan, which the comment on Bakiye1TL already says is not counted.

There are limits to accept. The texts are fixed Turkish strings and do not follow the interface language, which suits a class whose names are Turkish throughout. A screen that sets its own header text keeps it, since an explicit caption does not consult the attribute. Anything that finds a column by its visible heading, or an export that writes headings out, would see the new text; I still have to check that no such code depends on the old captions.

The comments need to keep pace. The class comment currently covers calculation only, so it should also mention that the TL figures carry display texts and that the property names remain the binding names. Each of the five property comments gains a sentence about why its heading is worded as it is. That matters most on the two balances, where someone might later shorten both headings back to the same word without seeing the harm.

A test should read the properties through TypeDescriptor and pin the display names of BakiyeTL and Bakiye1TL, asserting that they differ from each other and from their identifiers. It should also confirm that both are still found by their property names, that all five share one category, and that each description is non-empty. The value side is already held by the existing assertions, such as 600.00 for BakiyeTL and 3050.00 for TutarTL with Kur 30.5, and those have to pass unchanged. One more row with both AlinanTutar and OdenenTutar filled in would tie each heading to the balance it describes.

@@ -6,8 +6,13 @@
  * read and every computed setter discards its value, so the results always follow the stored
  * fields and cannot be assigned directly. Nothing runs on construction, so while Kur is still 0
  * every TL figure reads 0.
+ *
+ * The TL figures also carry a Turkish heading, a short explanation and a common category as
+ * attributes, for screens that take their captions from the class. These are texts for the user
+ * only: the property names stay the names to bind to, and the values do not depend on them.
  */
 using System;
+using System.ComponentModel;
 
 namespace quateZo
 {
@@ -552,7 +557,14 @@
         /// Kur is converted to decimal, multiplied with the amount and rounded to 2 places.
         /// For example 100 × 30.5 gives 3050.00. Kur itself is a float, so the rate keeps only
         /// about 7 significant digits.
-        /// </summary>
+        /// The heading sets the currency apart in parentheses, as on the other TL figures, so the
+        /// column reads as the TL side of Tutar. The explanation tells the user why a row without
+        /// a rate shows 0.
+        /// </summary>
+        [Category("TL Karşılıkları")]
+        [DisplayName("Tutar (TL)")]
+        [Description("Tutarın kur ile çarpılıp iki haneye yuvarlanmış TL karşılığı. " +
+            "Kur girilmemişse 0 görünür.")]
         public decimal TutarTL
         {
             get
@@ -567,7 +579,13 @@
         /// <summary>
         /// AlinanTutar times Kur, rounded to 2 places the same way as TutarTL; for example, 250 × 2
         /// gives 500.00.
-        /// </summary>
+        /// The heading restores the spacing and the Turkish letters that the property name leaves
+        /// out.
+        /// </summary>
+        [Category("TL Karşılıkları")]
+        [DisplayName("Alınan Tutar (TL)")]
+        [Description("Alınan tutarın kur ile çarpılıp iki haneye yuvarlanmış TL karşılığı. " +
+            "Kur girilmemişse 0 görünür.")]
         public decimal AlinanTutarTL
         {
             get
@@ -579,7 +597,15 @@
         /// <summary>
         /// The TL version of Bakiye. The difference is taken in decimal first and then multiplied
         /// by Kur, for example (500 − 200) × 2 gives 600.00.
-        /// </summary>
+        /// The heading starts with the amount that is subtracted, because Bakiye1TL is a balance
+        /// too and the two must stay distinct even in a narrow column. Keep both headings in step
+        /// with what each getter subtracts.
+        /// </summary>
+        [Category("TL Karşılıkları")]
+        [DisplayName("Alınana Göre Bakiye (TL)")]
+        [Description("Tutar ile alınan tutar arasındaki farkın TL karşılığı. " +
+            "Ödenen ve dağıtılan tutarlar hesaba katılmaz. " +
+            "Kur girilmemişse 0 görünür.")]
         public decimal BakiyeTL
         {
             get
@@ -591,7 +617,13 @@
         /// <summary>
         /// OdenenTutar times Kur, rounded to 2 places; with Kur 0, as on a new instance, it reads
         /// 0.
-        /// </summary>
+        /// The heading is worded like the one on AlinanTutarTL, so the two amounts differ only in
+        /// their first word.
+        /// </summary>
+        [Category("TL Karşılıkları")]
+        [DisplayName("Ödenen Tutar (TL)")]
+        [Description("Ödenen tutarın kur ile çarpılıp iki haneye yuvarlanmış TL karşılığı. " +
+            "Kur girilmemişse 0 görünür.")]
         public decimal OdenenTutarTL
         {
             get
@@ -603,7 +635,15 @@
         /// <summary>
         /// Like BakiyeTL but subtracts OdenenTutar instead of AlinanTutar; for example, Tutar 500,
         /// OdenenTutar 100 and Kur 2 give 800.00. Dagitilan is not counted.
-        /// </summary>
+        /// The property name differs from BakiyeTL only by a digit, which tells the user nothing,
+        /// so the heading names the subtracted amount first and the explanation lists what is left
+        /// out.
+        /// </summary>
+        [Category("TL Karşılıkları")]
+        [DisplayName("Ödenene Göre Bakiye (TL)")]
+        [Description("Tutar ile ödenen tutar arasındaki farkın TL karşılığı. " +
+            "Alınan ve dağıtılan tutarlar hesaba katılmaz. " +
+            "Kur girilmemişse 0 görünür.")]
         public decimal Bakiye1TL
         {
             get
